After Delete succeeds, the object still acts as if its record were stored. A later Save or SaveWithTrans runs an update against a row that is gone, so the data is silently not written or the save fails. Once a delete completes, the object should behave like a new record: the next save should store its current values as a fresh row.

Delete runs DoDelete inside RunInTransaction, which removes the database row for the current ID. It then disposes the transaction and returns. Neither `_valueCache` nor `_isNullInstance` is touched. An instance that was loaded by ID, or built from a DataRow, keeps `_isNullInstance` false and keeps its cached row. Save and SaveWithTrans both choose their branch from that flag, so the next save goes to DoUpdate. DoUpdate copies the fields into the cached row and saves that row's table. The resulting update is aimed at a key that no longer exists. It probably either changes nothing or fails with a concurrency error, depending on how UnToInDB saves the table. The comment above `_isNullInstance` also promises that only the parameterless constructor sets the flag to true, which is what allows this state.

Take an instance created from ID X, then Delete, then a new EmployeeName, then Save. Today the row for X is deleted and Save updates the cached row for X. No record with the new name ends up in the table. After the fix, Delete leaves the fields holding X's data but drops the cached row and sets the flag to true. Save then takes DoInsert, which builds a row from EmptyTable and writes ID X with the new name. Calling Save without Delete first is unchanged, because the reset happens only at the end of Delete.

I put the reset in Delete, right after the run and the Dispose call, rather than changing Save or DoUpdate. Save and SaveWithTrans already read the flag to choose insert or update. Returning the instance to the same state a blank instance starts in is the smallest change and follows DoInsert's pattern of changing state only after the work has returned. Other options are to make Save throw after a delete, or to mark the cached row as deleted in its table. Throwing would add a new exception type for callers to handle. Marking the row would touch a caller-owned DataTable that a later DoUpdate on a sibling instance may save. If Run throws, the reset lines are never reached, so a failed delete leaves the instance in update mode. If Run instead swallows failures, the instance would switch to insert mode anyway, so that behaviour of Run probably still needs checking.

The fields themselves stay as they are, including ID, so a re-insert reuses the old key; CopyTo writes ID from the property. A blank instance that is deleted without ever being saved is already in insert mode with no cached row, so the reset changes nothing for it. For an instance built from a caller's row, the caller's table still holds that row; only this object's reference to it goes away.

The comments on `_valueCache` and `_isNullInstance`, and Delete's own summary, have to be corrected because they claim the state survives a delete. A test should load a record, delete it, change a field and save, then assert that a row with that ID and the new value exists. A second test should confirm that two saves without a delete in between still update rather than insert.

@@ -19,12 +19,13 @@
         /// <summary>
         /// The row the fields came from or were last inserted as. DoUpdate writes the fields back
         /// into this row and saves the table that owns it. It stays null for a blank instance until
-        /// DoInsert assigns it.
+        /// DoInsert assigns it, and a completed Delete sets it back to null.
         /// </summary>
         private DataRow _valueCache = null;
         /// <summary>
-        /// When true, the next save inserts a new row; when false, it updates _valueCache. Only the
-        /// parameterless constructor sets it to true, and only a completed DoInsert clears it.
+        /// When true, the next save inserts a new row; when false, it updates _valueCache. The
+        /// parameterless constructor and a completed Delete set it to true, and only a completed
+        /// DoInsert clears it.
         /// </summary>
         private bool _isNullInstance = false;
 
@@ -599,9 +600,10 @@
         }
 
         /// <summary>
-        /// Deletes by the current ID property inside RunInTransaction. The fields, _valueCache and
-        /// _isNullInstance are left as they are, so the object still holds the deleted data
-        /// afterwards.
+        /// Deletes by the current ID property inside RunInTransaction. The fields are left as they
+        /// are, so the object still holds the deleted data afterwards. Once the run returns, the
+        /// cached row is dropped and the instance goes back to insert mode, so a later save writes
+        /// the data as a new row instead of updating the row that no longer exists.
         /// </summary>
         public void Delete()
         {
@@ -609,6 +611,9 @@
             RunInTransactionDelegate method = new RunInTransactionDelegate(DoDelete);
             runInTransaction.Run(method);
             runInTransaction.Dispose();
+            // The stored row is gone; an update against it would reach nothing.
+            _valueCache = null;
+            _isNullInstance = true;
         }
 
         /// <summary>
